The player tests read melee enemies' private health by writing Play.Get<int>(enemy, "health") over and over. They compare it against a bare 5, the starting health, or against a bare 998 that depends on the sturdy enemy's max health of 1000. When one of the "is hurt" checks fails, the report only says a condition was false and does not show the health it found. I want one shared way to read and check enemy health, with the starting and sturdy values named once. Failures should report the health they saw, and every check must stay exactly as strict.

The enemy-health reads are scattered through both test classes. The melee attack test reads four enemies with Play.Get<int>(x, "health"). Two of those reads are compared with `< 5` and two with `Assert.Equal(5, ...)`. The Swing helper reads health before and after a press. The flame breath section of the proc test reads it twice. The chain lightning test reads it four times, and the ring test reads it once against 998. Each read spells out the private field name as a string and the generic type, so a rename of that field means touching every one of them.

The numbers beside these reads are duplicated knowledge too. The 5 is the health a fresh melee enemy has. It is written as a literal four times in the first class and twice in the chain test. The 998 is really "the sturdy enemy's health minus the 2 the ring deals". The 1000 it comes from is a separate literal in SturdyEnemyInFront, and the doc comment above it has to say "the ring test's 998 starts from 1000" to explain the link by hand. If someone changes the sturdy health, nothing in the ring test follows.

There is also a diagnostic weakness. The pattern Assert.True(Play.Get<int>(front, "health") < 5) reports only that a condition was false when it fails. It does not say what the health was. Take an enemy whose health stays 5 because the swing missed it. Today the failure shows a false condition and nothing else. It is left to whoever reads it to guess whether the health was 5 or something unexpected like 6.

I considered putting a private static reader in each class, since the reads sit in both PlayerTests and PlayerRuleTests. That would just move the duplication up one level and still leave the 5 in two places. A small static class beside the two test classes can hold the field name, the starting health and the checks built on them, and serve both classes. I call it EnemyHealth, so the call sites read as EnemyHealth.Of(enemy), EnemyHealth.AssertHurt(front) and EnemyHealth.AssertUntouched(far). Those read closer to the comments above them than the raw expressions do.

The class holds a constant Start of 5 and Of, which wraps the Play.Get call. It also holds three checks. AssertLostSince(enemy, before) reads the health once and calls Assert.True(now < before, message), with a message that names both numbers. AssertHurt is AssertLostSince against Start. AssertUntouched is Assert.Equal(Start, Of(enemy)). I keep Assert.Equal for the untouched case because it already reports expected and actual values. Only the less-than checks needed a message.

The strictness must not change. AssertHurt tests `health < 5`, which is exactly the old `< 5`. AssertUntouched tests equality with 5, exactly as before. AssertLostSince(first, hit) and AssertLostSince(enemy, before) are the old `Play.Get<int>(...) < hit` and `< before` with the same operands. No check gets looser. The only difference a reader of a failing run sees is a message such as "expected health below 5 but it is 5" where there used to be a bare false.

AssertLostSince reads the health once into a local and uses that same value in both the comparison and the message. Reading it twice would be harmless here, since nothing steps a frame in between. Even so, one read makes the message describe exactly the number that was compared.

For the sturdy enemy I add a const int SturdyHealth = 1000 in PlayerRuleTests. SturdyEnemyInFront assigns it to enemy.max_health. The ring test then expects SturdyHealth - 2 instead of 998. With the current value that is 1000 - 2 = 998, the same number as today, so the assertion is unchanged. If the sturdy value were raised to 2000, the ring test would expect 1998 on its own rather than failing on a stale literal. The comment above the ring assertion already speaks of the ring having "taken 2 from the enemy", which now matches the expression directly.

The doc comment on SturdyEnemyInFront says the ring test's 998 starts from 1000. Once both numbers come from the constant, that wording would describe literals that no longer exist. I reword it to say the enemy gets max_health SturdyHealth and that the ring test counts down from it. I also give the constant its own short summary, in keeping with the file's habit of documenting its helpers.

The max_health field is probably an int, given that it is assigned the literal 1000 today. Either way, assigning an int constant compiles for int or float, so SturdyEnemyInFront behaves the same. The comment in the attack test, "keep their 5 health", stays true, because AssertUntouched still demands exactly 5.

Swing keeps its shape and its return value, before - after. The two reads become EnemyHealth.Of(enemy), so the swing damage test still sees 2 and 3 without crits, and 5 and 7 with them. In the flame breath section, the 4-line block from `int before` through the final comparison is replaced as one unit. That matters because its first line is character for character the same as the first line of Swing. Only the pair with the following SendMessage line is unique. The chain test's six lines become Of, AssertLostSince, AssertHurt and AssertUntouched, and its NotNull check in the middle stays put.

Some things are out of scope. There are no Play.Get calls elsewhere, and nothing else in the tests reads enemy health, so there is nothing more to move. The test that follows the charge into a stunned enemy looks at isStunned and velocity, not health, and is left alone. The class is internal and static with no instance state, so it adds nothing that another file has to know about. No existing name is renamed.

To be sure the refactor pins down what it should, I check each former expression against its replacement. Take the attack test where front ends a frame at health 3. Today `3 < 5` passes, and AssertHurt(front) computes `3 < 5` and passes. If front had been missed and stayed at 5, both the old and the new check fail, now with the message naming 5. In the chain test, hit might be 997 and first read 995 half a second later. AssertLostSince(first, 997) then passes just as `995 < 997` did. For far, still at 5, AssertUntouched passes exactly as Assert.Equal(5, ...) did.

@@ -52,10 +52,10 @@
         Play.Press("Attack");
         // Press already steps a frame, so state and damage are read in the frame the attack lands.
         Assert.Equal(PlayerScript.PlayerState.ATTACKING, player.state);
-        Assert.True(Play.Get<int>(front, "health") < 5);
-        Assert.True(Play.Get<int>(alsoFront, "health") < 5);
-        Assert.Equal(5, Play.Get<int>(behind, "health"));
-        Assert.Equal(5, Play.Get<int>(far, "health"));
+        EnemyHealth.AssertHurt(front);
+        EnemyHealth.AssertHurt(alsoFront);
+        EnemyHealth.AssertUntouched(behind);
+        EnemyHealth.AssertUntouched(far);
     }
 
     [Fact]
@@ -406,13 +406,18 @@
 public class PlayerRuleTests
 {
     /// <summary>
-    /// Places a melee enemy 1.2 units ahead with max_health 1000, set before its first frame.
-    /// Swings then never kill it, and the ring test's 998 starts from 1000.
+    /// Max health given to the sturdy enemy before its first frame.
+    /// </summary>
+    const int SturdyHealth = 1000;
+
+    /// <summary>
+    /// Places a melee enemy 1.2 units ahead with max_health SturdyHealth, set before its first
+    /// frame. Swings then never kill it, and the ring test counts down from SturdyHealth.
     /// </summary>
     static FollowAndAttack SturdyEnemyInFront()
     {
         FollowAndAttack enemy = Levels.MeleeEnemy(Levels.At(0, -1.2f));
-        enemy.max_health = 1000;
+        enemy.max_health = SturdyHealth;
         Play.Frames(1);
         return enemy;
     }
@@ -423,10 +428,10 @@
     /// </summary>
     static int Swing(FollowAndAttack enemy)
     {
-        int before = Play.Get<int>(enemy, "health");
+        int before = EnemyHealth.Of(enemy);
         Play.Press("Attack");
         Play.Seconds(0.5f);
-        return before - Play.Get<int>(enemy, "health");
+        return before - EnemyHealth.Of(enemy);
     }
 
     [Fact]
@@ -491,10 +496,10 @@
         // With four fire breath stacks, taking 1 damage sends a single Flame Breath that hurts the
         // enemy ahead at once.
         player.fireBreathStacks = 4;
-        int before = Play.Get<int>(enemy, "health");
+        int before = EnemyHealth.Of(enemy);
         player.SendMessage("ApplyDamage", 1);
         Assert.Single(Play.Named("Flame Breath(Clone)"));
-        Assert.True(Play.Get<int>(enemy, "health") < before);
+        EnemyHealth.AssertLostSince(enemy, before);
     }
 
     [Fact]
@@ -509,12 +514,12 @@
         player.chainLightningStacks = 4;
         Play.Frames(1);
         Play.Press("Attack");
-        int hit = Play.Get<int>(first, "health");
+        int hit = EnemyHealth.Of(first);
         Play.Seconds(0.5f);
-        Assert.True(Play.Get<int>(first, "health") < hit);
-        Assert.True(Play.Get<int>(next, "health") < 5);
+        EnemyHealth.AssertLostSince(first, hit);
+        EnemyHealth.AssertHurt(next);
         Assert.NotNull(next.GetComponent<HitByLightning>());
-        Assert.Equal(5, Play.Get<int>(far, "health"));
+        EnemyHealth.AssertUntouched(far);
         Assert.Contains(Engine.Drawn, d => d.Kind == "GUIText" && (d.Color.r, d.Color.g, d.Color.b) == (0f, 1f, 1f));
     }
 
@@ -530,7 +535,7 @@
         Play.Seconds(1.1f);
         Assert.Equal(player.collider.bounds.center, ring.transform.position);
         Assert.NotEqual(0f, ring.transform.rotation.y);
-        Assert.Equal(998, Play.Get<int>(enemy, "health"));
+        Assert.Equal(SturdyHealth - 2, EnemyHealth.Of(enemy));
     }
 
     [Fact]
@@ -606,3 +611,40 @@
         Assert.Equal(69, prices.Max());
     }
 }
+
+/// <summary>
+/// Reads and checks the private health of melee enemies, so the field name and the starting
+/// health of a fresh melee enemy live in one place. The less-than checks put the health they
+/// saw in their failure messages.
+/// </summary>
+static class EnemyHealth
+{
+    /// <summary>
+    /// The health a melee enemy has after its first frame unless max_health is changed first.
+    /// </summary>
+    public const int Start = 5;
+
+    /// <summary>
+    /// The enemy's private health field.
+    /// </summary>
+    public static int Of(FollowAndAttack enemy) => Play.Get<int>(enemy, "health");
+
+    /// <summary>
+    /// Fails unless the enemy's health is now below before.
+    /// </summary>
+    public static void AssertLostSince(FollowAndAttack enemy, int before)
+    {
+        int now = Of(enemy);
+        Assert.True(now < before, $"expected health below {before} but it is {now}");
+    }
+
+    /// <summary>
+    /// Fails unless the enemy has lost health from Start.
+    /// </summary>
+    public static void AssertHurt(FollowAndAttack enemy) => AssertLostSince(enemy, Start);
+
+    /// <summary>
+    /// Fails unless the enemy still has exactly Start health.
+    /// </summary>
+    public static void AssertUntouched(FollowAndAttack enemy) => Assert.Equal(Start, Of(enemy));
+}
